When the resources hold no text for one of the known event names, for instance an entry left empty in a translation, the event is shown with a blank description, and an empty value converted back can turn into a real event name. An event whose translation is missing should show its English name instead, and empty input should stay empty in both directions. Existing translations must behave as before.

Convert replaces a recognised English event name with a string from Resx.Main and returns whatever it got. Nothing checks that the resource holds any text. An entry left empty in a translation yields an empty string, and a key that cannot be found probably yields null, as resource lookups usually do. Either way the English name, which is perfectly readable, is thrown away for nothing. The event annotation view binds a TextBlock to the event's Description through this converter, so the user sees an annotation with no text and no hint of what happened.

ConvertBack has the mirror problem. It compares the incoming string directly with each resource string, so a blank resource matches a blank input. Suppose Event_PowerInterrupt is empty and the string to convert back is also empty: the first comparison succeeds and the result is "Power Interruption", an event nobody entered. A null resource against a null string would do the same, if GetString lets null through, which still has to be checked.

I want one rule for both directions: a blank resource counts as the English name. A small private helper, TextOrDefault, takes the localized text and a fallback and picks the fallback when the text is null or empty. In Convert I apply it once at the return, with GetString(value) as the fallback, because that is the string before any replacement. This is safe for names that are not recognised too: if such a string is blank, the fallback is the same blank string. In ConvertBack each comparison goes through the helper with its own English name. An early return for empty input there would also stop the false match, but it would leave the two directions with separate ideas of what a missing translation means.

Take "Recording Stopped" with an empty Event_StopRecording. Today Convert returns an empty string; afterwards it returns "Recording Stopped", and ConvertBack maps that to "Recording Stopped" again. An empty input to ConvertBack with an empty Event_PowerInterrupt gives "Power Interruption" today and stays empty afterwards. With a filled resource, say "Aufnahme beendet", the helper hands the text back as it is, so both directions give what they give now, and the order of the comparisons still decides between identical translations.

I keep the check to null or empty. A resource made only of spaces is still taken as text, since I would rather not judge content that somebody typed in. Exceptions from the resource lookup itself, such as a missing resource set, also keep surfacing, because that is a broken build rather than an untranslated entry. A test should pin down a blank resource for each of the three names in both directions, empty input to ConvertBack while a resource is blank, and a round trip with all three translations present. It also ought to confirm that an unrelated string passes through both methods unchanged.

@@ -45,7 +45,9 @@
                     break;
             }
 
-            return str;
+            // A recognised event whose resource string is blank keeps its English name, so that it
+            // is never shown without a description.
+            return TextOrDefault(str, GetString(value));
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -54,21 +56,35 @@
 
             // The checks run in order, so if two resource strings were identical the first
             // matching branch would decide the English name; unmatched text is returned untouched.
-            if (str == Resx.Main.Event_PowerInterrupt)
+            // A blank resource string is compared as the English name that Convert returns for it,
+            // so an empty value never turns into an event.
+            if (str == TextOrDefault(Resx.Main.Event_PowerInterrupt, "Power Interruption"))
             {
                 str = "Power Interruption";
             }
-            else if (str == Resx.Main.Event_StartRecording)
+            else if (str == TextOrDefault(Resx.Main.Event_StartRecording, "Recording Started"))
             {
                 str = "Recording Started";
             }
-            else if (str == Resx.Main.Event_StopRecording)
+            else if (str == TextOrDefault(Resx.Main.Event_StopRecording, "Recording Stopped"))
             {
                 str = "Recording Stopped";
             }
 
             return str;
         }
+
+        // Returns the localized text, or the given fallback when the resources hold no text for the
+        // event (the entry is missing or was left empty in a translation).
+        private static string TextOrDefault(string localizedText, string fallback)
+        {
+            if (string.IsNullOrEmpty(localizedText))
+            {
+                return fallback;
+            }
+
+            return localizedText;
+        }
     }
 
     #endregion
